The transit documents view stays completely blank while it has nothing to show: before a documents view has been supplied, and again if the supplied view is later disposed or moved elsewhere. A user cannot tell this from a screen that failed to paint. Show a short, neutral message in the middle of the area whenever no view is hosted, and take it away as soon as one is. The message should appear by default, and code holding the view should be able to change its wording or blank it. Supplying a view must work as it does now.

The view is a thin shell around one transparent panel, pnlHost. SetView clears that panel, adds the control it is given and docks it to fill. Nothing else puts content on the surface: InitializeComponent adds only pnlHost to the user control, and pnlHost has a transparent background and no text. So whenever the panel has no child, the user looks at an empty rectangle in whatever colour lies behind it.

That happens in two situations. The first is the stretch between construction and the first SetView call, however long the surrounding editor makes it. The second comes later: when a hosted control is disposed, or is added to some other parent, WinForms takes it out of pnlHost.Controls by itself. SetView is not involved in that, and nothing in the present lines reacts to it, so the area goes blank without a word.

I want a label, lblEmpty, that is visible exactly when pnlHost holds no controls. The rule lives in one small method, UpdateEmptyText, which sets the label's Visible from pnlHost.Controls.Count == 0. Deriving it from the panel's real content is better than keeping a flag such as "a view has been set", because a flag would be wrong in the second situation, where the view disappears without anybody calling SetView.

The method needs two triggers. SetView calls it once the new control is in place and docked, before layout resumes, and that hides the label. The panel's ControlRemoved event calls it for every removal, which covers disposal and re-parenting. WinForms raises that event after the child has left the collection, so the count is already right when the handler reads it. I don't need ControlAdded, since pnlHost is private and SetView is the place that fills it.

The obvious home for the label would be inside pnlHost, but SetView starts with pnlHost.Controls.Clear(), which would throw the label out along with the old view, and the label would itself count as content. Making it a sibling of the panel avoids both. Both are docked to fill, and WinForms gives two filled siblings the same area, so z-order decides which is on top. Adding lblEmpty to Controls before pnlHost puts it in front, and hiding it uncovers the panel.

Replacing one view with another passes briefly through an empty panel: Clear raises ControlRemoved, the label becomes visible, and the call at the end of SetView hides it again. I considered suppressing that with a flag, but all of it runs inside one call on the UI thread, and a label does its drawing when the paint message is handled, after the call returns. By then it is hidden again, so the user should not see the text flash. A flag would also need protection against an exception in the middle leaving it set.

Two traces show the difference. For a newly constructed view the count is 0; today that gives a blank area, and with the label it gives "Documents are not available." centred in the same space. If a caller then passes a grid to SetView, the count is 1 and the label is hidden, so the grid fills the panel as it does today. If that grid is disposed afterwards, the count falls back to 0: the present lines leave an empty panel, while the new handler brings the message back.

The wording takes some care. "No documents" would be a claim about the declaration's data, and this class knows nothing about the data; it only knows that no view is there. "Documents are not available." says no more than that. The text is exposed as a string property, EmptyText, which reads and writes the label's Text. Setting it to an empty string leaves a transparent label with nothing in it, which looks just like today's blank area, so that case needs no extra branch. UseMnemonic is off so that an ampersand in a custom message is printed instead of becoming an underline.

The program registers this class with its Unity container as the implementation of INctsDocumentsView, so most code probably holds it through the interface. I leave the interface alone: it belongs to another file, and widening it would force any other implementer to follow. The default message therefore has to be useful without configuration, and only code that has the concrete type can change it. The default is a constant in English. Whether the client is translated, and should set the text from its resources, still has to be checked; the property is marked Localizable so that a designer can store it per language.

For appearance I reuse the panel's font and foreground colour, so the message looks as though it belongs to the same surface. The label is not auto-sized; with DockStyle.Fill and MiddleCenter the text stays centred as the editor is resized, and it can wrap when the area is narrow. A label takes no focus, so keyboard navigation into the hosted view should be unaffected.

A test should pin down the transitions and not the pixels: the label is visible after construction, hidden after SetView, still hidden after a second SetView with a different control, and visible again after the hosted control is disposed or added to another panel. It should also check that EmptyText starts with the default, and that a changed value reaches the label. One trap is that Control.Visible also reports the state of the parents, so the view must be tested either without a parent or on a form that is really shown; on a form that has not been shown the label would read as hidden in every case.

@@ -27,6 +27,13 @@
 
         private Panel pnlHost;
 
+        /// <summary>
+        /// The message shown while no view is hosted, unless another one is set.
+        /// </summary>
+        private const string DefaultEmptyText = "Documents are not available.";
+
+        private Label lblEmpty;
+
         #endregion
 
         #region Constructors
@@ -38,6 +45,24 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the message shown while no view is hosted.
+        /// An empty string leaves the area blank.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The message shown while no view is hosted.")]
+        [System.ComponentModel.DefaultValue(DefaultEmptyText)]
+        [System.ComponentModel.Localizable(true)]
+        public string EmptyText
+        {
+            get { return lblEmpty.Text; }
+            set { lblEmpty.Text = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -53,8 +78,32 @@
             pnlHost.Controls.Clear();
             pnlHost.Controls.Add(controlToShow);
             controlToShow.Dock = DockStyle.Fill;
+            UpdateEmptyText();
 
             ResumeLayout();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the empty message only while the host panel has no content.
+        /// </summary>
+        private void UpdateEmptyText()
+        {
+            lblEmpty.Visible = pnlHost.Controls.Count == 0;
+        }
+
+        /// <summary>
+        /// Handles the ControlRemoved event of the host panel. This also covers a hosted
+        /// view that is disposed or moved to another parent.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void pnlHost_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UpdateEmptyText();
         }
 
         #endregion
@@ -80,6 +129,7 @@
         private void InitializeComponent()
         {
             pnlHost = new Panel();
+            lblEmpty = new Label();
             SuspendLayout();
             // 
             // pnlHost
@@ -92,12 +142,28 @@
             pnlHost.Name = "pnlHost";
             pnlHost.Size = new Size(150, 150);
             pnlHost.TabIndex = 2;
+            pnlHost.ControlRemoved += pnlHost_ControlRemoved;
+            // 
+            // lblEmpty
+            // 
+            lblEmpty.BackColor = Color.Transparent;
+            lblEmpty.Dock = DockStyle.Fill;
+            lblEmpty.Font = new Font("Tahoma", 8.25f);
+            lblEmpty.ForeColor = Color.FromArgb(32, 31, 53);
+            lblEmpty.Location = new Point(0, 0);
+            lblEmpty.Name = "lblEmpty";
+            lblEmpty.Size = new Size(150, 150);
+            lblEmpty.TabIndex = 1;
+            lblEmpty.Text = DefaultEmptyText;
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            lblEmpty.UseMnemonic = false;
             // 
             // NctsDocumentsView
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Transparent;
+            Controls.Add(lblEmpty);
             Controls.Add(pnlHost);
             Name = "NctsDocumentsView";
             ResumeLayout(false);
